Building an export package deletes every file in the output folder whose name merely begins with the new package's name. Exporting "A" therefore also destroys an unrelated "AB.zip". Only an earlier package with exactly the same file name should be replaced.

GetZipFullFileName takes the name from ZipFileModel.AppendZipName and makes sure ZipPath exists. It then deletes every file in ZipPath whose name starts with that raw name, and only afterwards appends ".zip" when it is missing. The prefix test is the cause. The name is compared before it gets its extension, and StartsWith matches any longer name. Packages for different regions or schools probably share the output folder and often share leading text, so one export can silently wipe another's finished zip. The comment above the code even records this with the "A" versus "AB.zip" example.

The fix is to settle the final file name first, extension included, and then delete only a file whose name equals it. A StartsWith test on the name with ".zip" appended is not enough. "A.zip" would still match something like "A.zip.bak", and on a case-insensitive file system "A.ZIP" is the same file as "A.zip" but would escape a case-sensitive comparison. So I compare the whole file name with string.Equals and StringComparison.OrdinalIgnoreCase. The extension check keeps its current-culture, case-insensitive form, so names that already end in ".zip" or ".ZIP" are not given a second extension.

Take ZipPath holding "A.zip" and "AB.zip", with the computed name "A". Today both files are deleted and the method returns ZipPath\A.zip. With the fix only "A.zip" is deleted, "AB.zip" survives, and the returned path is the same. For a computed name "B.ZIP", today files such as "B.ZIP.old" also go. Afterwards only a file named "b.zip", "B.ZIP" or the same name in any other case is removed, and the returned path is still ZipPath\B.ZIP. Zip keeps passing the returned path to ArchiveSvc.ZipAll unchanged.

The comment inside the method becomes false and must be rewritten. The file header, which summarises what Zip does, should also say that only an earlier package with exactly that name is replaced. A test should put a same-named zip, a differently cased copy of it and a prefix-sharing zip into ZipPath. It should then check that only the prefix-sharing file remains and that the returned path ends in ".zip" exactly once.

@@ -2,8 +2,9 @@
  * Shared base for exporters that package data into a zip. Each instance copies the package fields
  * from a DataTransferInfo, owns one Archive, and relays the archive's progress messages through
  * OnExporting. Subclasses implement AddFile to place data files through ArchiveSvc.
- * SaveDataTransferInfoXml writes the metadata file into Archive.ZipTempFolder, Zip names and
- * writes the package from this object, and DeleteFolder empties that temporary folder.
+ * SaveDataTransferInfoXml writes the metadata file into Archive.ZipTempFolder, Zip names the
+ * package from this object and writes it in place of any earlier package with exactly that file
+ * name, and DeleteFolder empties that temporary folder.
  */
 using Beldevo.Year_2020_Rep.Model.Commen;
 using Beldevo.Year_2020_Rep.Unity;
@@ -83,21 +84,21 @@
         /// </summary>
         private string GetZipFullFileName()
         {
-            // Any file in ZipPath whose name starts with the computed name is deleted first. For
-            // example, name "A" removes "A.zip" and also "AB.zip". The ".zip" extension is then
-            // appended only if missing, compared without regard to case.
+            // The ".zip" extension is appended only if missing, compared without regard to case.
+            // Only an earlier file in ZipPath with exactly this file name (ignoring case) is then
+            // deleted. For example, name "A" replaces "A.zip" but leaves "AB.zip" alone.
             string zipName = ZipFileModel.AppendZipName(this);
+            zipName = zipName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) ? zipName : zipName + ".zip";
             if (!Directory.Exists(ZipPath))
             {
                 Directory.CreateDirectory(ZipPath);
             }
             var lst = Directory.GetFiles(ZipPath).Where(t =>
             {
-                return Path.GetFileName(t).StartsWith(zipName);
+                return string.Equals(Path.GetFileName(t), zipName, StringComparison.OrdinalIgnoreCase);
             }).ToList();
             lst.ForEach(File.Delete);
 
-            zipName = zipName.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase) ? zipName : zipName + ".zip";
             string zipoutFullFileName = Path.Combine(ZipPath, zipName);
             return zipoutFullFileName;
         }
